Simplify how the appearance properties of the data-input provider base read their values. Each of the ten getters, from BackColor through HorizontalAlign, fetches the stored editor value and then repeats its own type check, fallback return and cast. The type is written out twice in every one, so a copied getter with one half left unadjusted is easy to miss in review. The rule that a missing or wrongly typed value reads as the property's default should be stated in one place. Property names, types, defaults, editor paths and setters must stay exactly as they are.

Every appearance getter here does the same small job. It asks GetEditorProp for a stored object, tests whether that object has the property's type, returns a fixed fallback if it does not, and otherwise casts and returns it. Ten properties do this, and apart from the path, the type and the fallback their bodies are the same. What is interesting about each property is one line's worth of information, spread over a block of statements.

The cost is more than length. Each getter names its type in the test and again in the cast, and those two must agree. If someone adds a property by copying BorderWidth and changes the test but not the cast, the getter may still compile, because the local is a plain object, and then fail with an InvalidCastException only when a value is actually stored. Nothing in the present shape ties the two mentions together. I want the check and the cast to share a single type, so that they cannot drift apart.

The rule itself is also stated only in the comment at the head of the file, away from the getters. FontName carries a comment saying that a stored null or a non-string reads as an empty string, but the same behaviour holds for the colours, the units, the enums and the booleans, where the getters themselves show it only through the negated type test. Writing it once, with a name and a short description, makes it plain that all ten follow it.

So I add one private static generic method, StoredOrDefault, which takes the object already read from the editor and the fallback for that property. It returns the object cast to T when it is a T, and the fallback otherwise. Each getter then becomes a single return that passes its GetEditorProp call and its fallback. T is inferred from the fallback argument, so Color.Empty gives Color, BorderStyle.NotSet gives BorderStyle, and the empty string literal gives string. No getter has to spell the type out any more.

I considered having the helper take the path and call GetEditorProp itself. That would shorten the getters a little more, but the calls here come in two shapes, one name for BackColor and two names for the font values such as "Font", "Size". Forwarding a path would mean either two overloads or an assumption about how GetEditorProp declares its parameters. Passing in the result keeps each call precisely as it is written today, leaves the path readable in the getter, and means the helper needs no instance state, which is why it can be static.

Another option is to drop the fallback argument and use default(T). For the value types here that would happen to work, since Color.Empty, Unit.Empty, FontUnit.Empty and the NotSet members are all the zero value of their types, and false is the zero value of bool. It breaks for FontName, though, where default(T) is null while the getter returns an empty string today. An explicit fallback avoids that exception and keeps each property's default visible next to its name.

The as operator does not help either. It cannot be applied to a non-nullable value type, and nine of the ten properties are value types. Testing with is and then casting works for both structs and strings, and it is the same test the getters already make, only without the negation.

Take BackColor with a stored Color.Red. The present getter finds that the object is a Color, skips the early return and unboxes it, so the caller gets Color.Red. Under the new getter T is Color, the test succeeds, and the cast gives Color.Red again. If the stored object were the string "Red", the present test fails and Color.Empty comes back; the helper's test fails in the same way and returns the Color.Empty it was handed. No conversion from text is attempted in either form.

FontName is the case that deserves the most care, because it is the only reference type. With a stored null, the expression o is string is false today, so the getter returns an empty string. In the helper, null is T is false for every T, string included, so the fallback is returned and the result is still an empty string and not null. A stored "Arial" passes the test and comes back as "Arial" under both forms.

The type test stays as strict as before. A BorderWidth stored as the integer 3 is not a Unit, so it reads as Unit.Empty now and will afterwards. The same goes for a BorderStyle stored as a plain integer: a boxed int is not a boxed BorderStyle, so BorderStyle.NotSet is returned. I do not want the shared method to become lenient here, because converting such values would change what callers read.

One small difference in evaluation is that the fallback expression is now evaluated on every read and not only when it is needed. Those expressions are constants or static fields, so this has no visible effect. GetEditorProp is still called once per read with the same arguments, and anything it throws still reaches the caller, since the helper runs only after it has returned.

The setters stay as they are. Each is already a single SetEditorProp call with no repeated logic in it, so there is nothing to share. HorizontalAlign remains virtual with the same signature, so a subclass that overrides it is unaffected. The helper is private because it exists only to serve these getters, and making it protected would add something to the surface of the class that nobody has asked for.

The explanatory comments move along with the code. The remark in BackColor about one-name paths and the one in FontSize about the two-name paths through the nested Font object are still true, so they sit just above the getters they describe. The FontName remark stays as well, since the choice of an empty string over null is worth pointing out where it is made. The general rule goes into the summary on StoredOrDefault.

A test should use a small concrete subclass and pin the reading rule for each property: nothing stored gives the fallback, and a value of the right type comes back unchanged after being set. FontName should be checked explicitly for an empty string and not null. If a test can put a wrongly typed object into the editor, a string under BackColor and an integer under BorderWidth would cover the mismatch branch; whether that is practical depends on how SetEditorProp treats such values, which still has to be checked. All of these should pass both before and after the change, which is what I want from a pure simplification.

@@ -72,16 +72,9 @@
 		[NotifyParentProperty( true )]
 		public Color BackColor
 		{	
-			get
-			{
-				// A one-name path sets the color directly on the editor control; ForeColor and the
-				// border properties below do the same.
-				object o = this.GetEditorProp( "BackColor" );
-				if ( !( o is Color ) )
-					return Color.Empty;
-
-				return (Color)o;
-			}
+			// A one-name path sets the color directly on the editor control; ForeColor and the
+			// border properties below do the same.
+			get { return StoredOrDefault( this.GetEditorProp( "BackColor" ), Color.Empty ); }
 			set
 			{
 				this.SetEditorProp( value, "BackColor" );
@@ -99,14 +92,7 @@
 		[NotifyParentProperty( true )]
 		public Color ForeColor
 		{
-			get
-			{
-				object o = this.GetEditorProp( "ForeColor" );
-				if ( !( o is Color ) )
-					return Color.Empty;
-
-				return (Color)o;
-			}
+			get { return StoredOrDefault( this.GetEditorProp( "ForeColor" ), Color.Empty ); }
 			set
 			{
 				this.SetEditorProp( value, "ForeColor" );
@@ -124,14 +110,7 @@
 		[NotifyParentProperty( true )]
 		public Color BorderColor
 		{
-			get
-			{
-				object o = this.GetEditorProp( "BorderColor" );
-				if ( !( o is Color ) )
-					return Color.Empty;
-
-				return (Color)o;
-			}
+			get { return StoredOrDefault( this.GetEditorProp( "BorderColor" ), Color.Empty ); }
 			set
 			{
 				this.SetEditorProp( value, "BorderColor" );
@@ -145,14 +124,7 @@
 		[NotifyParentProperty( true )]
 		public Unit BorderWidth
 		{
-			get
-			{
-				object o = this.GetEditorProp( "BorderWidth" );
-				if ( !( o is Unit ) )
-					return Unit.Empty;
-
-				return (Unit)o;
-			}
+			get { return StoredOrDefault( this.GetEditorProp( "BorderWidth" ), Unit.Empty ); }
 			set
 			{
 				this.SetEditorProp( value, "BorderWidth" );
@@ -166,14 +138,7 @@
 		[NotifyParentProperty( true )]
 		public BorderStyle BorderStyle
 		{
-			get
-			{
-				object o = this.GetEditorProp( "BorderStyle" );
-				if ( !( o is BorderStyle ) )
-					return BorderStyle.NotSet;
-
-				return (BorderStyle)o;
-			}
+			get { return StoredOrDefault( this.GetEditorProp( "BorderStyle" ), BorderStyle.NotSet ); }
 			set
 			{
 				this.SetEditorProp( value, "BorderStyle" );
@@ -187,16 +152,9 @@
 		[NotifyParentProperty( true )]
 		public FontUnit FontSize
 		{
-			get
-			{
-				// The four font properties use two-name paths through the editor's Font object, so
-				// they all change that one nested object.
-				object o = this.GetEditorProp( "Font", "Size" );
-				if ( !( o is FontUnit ) )
-					return FontUnit.Empty;
-
-				return (FontUnit)o;
-			}
+			// The four font properties use two-name paths through the editor's Font object, so
+			// they all change that one nested object.
+			get { return StoredOrDefault( this.GetEditorProp( "Font", "Size" ), FontUnit.Empty ); }
 			set
 			{
 				this.SetEditorProp( value, "Font", "Size" );
@@ -210,16 +168,9 @@
 		[NotifyParentProperty( true )]
 		public string FontName
 		{
-			get
-			{
-				object o = this.GetEditorProp( "Font", "Name" );
-				// A stored null, or any non-string, reads as an empty string, matching
-				// DefaultValue("").
-				if ( !( o is string ) )
-					return "";
-
-				return (string)o;
-			}
+			// A stored null, or any non-string, reads as an empty string, matching
+			// DefaultValue("").
+			get { return StoredOrDefault( this.GetEditorProp( "Font", "Name" ), "" ); }
 			set
 			{
 				this.SetEditorProp( value, "Font", "Name" );
@@ -233,14 +184,7 @@
 		[NotifyParentProperty( true )]
 		public bool FontBold
 		{
-			get
-			{
-				object o = this.GetEditorProp( "Font", "Bold" );
-				if ( !( o is bool ) )
-					return false;
-
-				return (bool)o;
-			}
+			get { return StoredOrDefault( this.GetEditorProp( "Font", "Bold" ), false ); }
 			set
 			{
 				this.SetEditorProp( value, "Font", "Bold" );
@@ -254,14 +198,7 @@
 		[NotifyParentProperty( true )]
 		public bool FontItalic
 		{
-			get
-			{
-				object o = this.GetEditorProp( "Font", "Italic" );
-				if ( !( o is bool ) )
-					return false;
-
-				return (bool)o;
-			}
+			get { return StoredOrDefault( this.GetEditorProp( "Font", "Italic" ), false ); }
 			set
 			{
 				this.SetEditorProp( value, "Font", "Italic" );
@@ -275,19 +212,26 @@
 		[NotifyParentProperty( true )]
 		public virtual HorizontalAlign HorizontalAlign
 		{
-			get
-			{
-				object o = this.GetEditorProp( "HorizontalAlign" );
-				if ( !( o is HorizontalAlign ) )
-					return HorizontalAlign.NotSet;
-
-				return (HorizontalAlign)o;
-			}
+			get { return StoredOrDefault( this.GetEditorProp( "HorizontalAlign" ), HorizontalAlign.NotSet ); }
 			set
 			{
 				this.SetEditorProp( value, "HorizontalAlign" );
 			}
 		}
 		#endregion // HorizontalAlign
+
+		#region StoredOrDefault
+		/// <summary>
+		/// Returns the value read from the editor when it is of the property's type. A null, or an
+		/// object of any other type, reads as the given default; no conversion is attempted.
+		/// </summary>
+		private static T StoredOrDefault<T>( object stored, T defaultValue )
+		{
+			if ( stored is T )
+				return (T)stored;
+
+			return defaultValue;
+		}
+		#endregion // StoredOrDefault
 	}
 }
